The row calculation of the financial-position report is hard to check. Which document is paired with which row is spread over two separate branches. One local variable holds the current-year value at one point, then the previous-year amount, then a paired document's figure. Whether a row stays empty depends on nested re-checks that must be traced by hand. We want the pairings readable in one place, and the conditions for an empty row plain to see, so that accounting rules can be reviewed and extended safely. Every row value and the export title must stay exactly as they are today.

The row calculation takes a sub-group id, finds the matching document and picks a formula. The formulas themselves are short: pass a value through, scale it, add a paired value, or take a year-over-year difference. What makes the method hard to review is everything around them, and that is what I want to rewrite without moving a single figure.

The first cause is cY. It starts as the current-year value of the row's document, and the summary itself admits that it is reassigned in several branches. In the balance branch it becomes the previous-year amount, then perhaps the current-year value again, and later the paired document's current-year value or previous-year amount. A reader who meets cY.HasValue has to work out which of these is meant. In the net-income branch it is even assigned the value it already has.

The second cause is where the pairings live. ZinsAufwand goes with SonstigerZinsErtrag and AusserordentlicherAufwand with AusserordentlicherErtrag in the expense branch, through a nullable local called result0. ForderungenSonstigeVgg goes with ForderungenLieferungenLeistungen and Rueckstellungen with VerbindlichkeitenLieferungenLeistungen in the balance branch, through a different construct with two full lookups. These four pairs are one accounting rule table, but today nobody can read them as one.

The third cause is the nesting of the presence checks. The expense branch checks that result0 has a value, although both ids that reach it always set one. It then checks its own value, the paired document, and the paired value in turn. Worked through, this says something simple: the row is empty only when neither document has a current-year value. I want the code to say that directly.

So I put the pairings into one small method, GetPairedDocumentGuid, which maps a row id to the id of its partner or to null. Both branches ask it, and each branch keeps its own arithmetic, because adding an income counterpart and netting a balance change are different operations. A short comment above each pair of entries states which operation applies, so the table can be read without jumping back.

A static dictionary would also hold the pairs, but it needs another import and static state for only four entries. Plain comparisons match how the method already tests ids, so I stay with them. I also consider giving every row kind its own method. That would move nearly all of the code, including the sign handling, which is not the source of the confusion, and it would make it harder to confirm that the figures are unchanged.

The lookup by id appears in several places with the same shape, so it becomes FindWpDocument. It keeps the first-match rule, which matters when two documents carry the same id, and the remark about ignored duplicates moves there with it. It accepts a missing id and returns null for it, so a row without a partner flows naturally into the existing not-null check. The title's search for the GuV document uses the same helper, since it asks the same question.

For the expense rows I read the paired value with a null-conditional access, which folds a missing document and a document without a value into one case. Take ZinsAufwand with no own value and a paired value of 50. Today cYHelper is empty, the paired document supplies 50, aMS is 50, cY contributes 0, and the row is 50. With the new condition pairedValue is 50, the early return is skipped, and 50 plus 0 is again 50.

The same input with the paired value also missing returns null today, from the inner return, and it returns null from the single combined condition. When the own value is 200 and there is no partner, both versions add 200 to the embedded fallback number. I keep that fallback call as it is and only reach it when the paired value is absent, exactly as now. The order of the addition stays too, with the paired side first.

For the balance rows the question is whether a document has at least one of its two yearly figures. It is asked twice, once for the row's document and once for the partner, with the two properties tested in opposite order. The order has no influence on the answer, so HasAnyYearValue covers both. For the row's own document a negative answer still returns null. A document with only a previous-year amount of 100 passes the check in both versions and is calculated further.

For the partner, a document that has neither figure must leave the plain change in place. With cYValue at 120 and pYValue at 100, result is already 20 when the partner is examined. Today the method returns that 20 from inside the nested check; with the joined condition the block is skipped and the 20 is kept. I deliberately do not let such a partner run through the netting with zeros. It would probably give the same number, but skipping it needs no argument about floating-point signs.

With those checks gone, cY is assigned once and means the current-year value of the row's own document from start to finish. The redundant assignment in the net-income branch disappears with it, and the multiplication by the embedded factor is untouched. The summary and the file header have to follow, since the remark about reassignment would no longer be true and the header should point to the place where the pairs are stated.

Nothing public changes. FinanzlagePage builds the view model from the document values, the documents and the rounding flag, and reads its validation result; neither is affected. The signature of the row calculation stays as well. In the title, a null document list would still fail inside the search if the configuration checks before it let the search be reached, as it would now, because the helper does not add a silent answer for it; changing that would be a separate decision.

Tests should pin the results rather than the structure. For each expense id I would cover both values present, only the own one, only the paired one, and neither. For Rueckstellungen and ForderungenSonstigeVgg I would cover a partner with both figures, with one, with none, and no partner at all, plus a balance row such as Vorraete that must never be netted. A list with two documents under one id should confirm that the first still wins, and one title case should include a note on the GuV document.

@@ -3,7 +3,8 @@
  * entries in `Documents`, and builds the export title. `CalculateRowValue` looks up the document
  * for a sub-group id and chooses a formula by that id. Some ids pass the current-year value
  * through or scale it, some add a paired document's value, and balance-type ids take a signed
- * year-over-year difference, optionally net of a paired document's difference. `ReportTitle` joins
+ * year-over-year difference, optionally net of a paired document's difference. Which documents
+ * belong together is stated once, in `GetPairedDocumentGuid`. `ReportTitle` joins
  * configuration text with the note of the GuV document, or falls back to a resource text.
  */
 #region
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Returns null when there is no id, no document list or no matching document; otherwise
-        /// the result depends on which group the id falls into. `cY` is reassigned in several
-        /// branches and is used mostly to check whether a value is present.
+        /// the result depends on which group the id falls into. `cY` is the current-year value of
+        /// the row's own document throughout.
         /// </summary>
         private double? CalculateRowValue(Guid wpDocumentSubGroupGuid)
         {
@@ -43,9 +44,7 @@
                 return result;
             }
 
-            // Only the first document with a matching id is used, so later duplicates are ignored.
-            var wpDocument = Documents.FirstOrDefault(item =>
-                item.WpDefaultDocumentId == wpDocumentSubGroupGuid);
+            var wpDocument = FindWpDocument(wpDocumentSubGroupGuid);
 
             if (wpDocument is null)
             {
@@ -67,8 +66,6 @@
                 // the later ones, and the final else returns that null value.
                 if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.JahresueberschussFehlbetragGuV)
                 {
-                    cY = wpDocument.CurrentYearValue;
-
                     // The net-income row is the current-year value times an embedded integer
                     // factor.
                     double amount = EmbeddedData.GetInt(108532);
@@ -84,56 +81,21 @@
                      wpDocumentSubGroupGuid == WpDefaultDocumentGuid.AusserordentlicherAufwand)
             {
                 //SonstigerZinsErtragAufwand, AusserordentlicherErtragAufwand
-                Guid? result0 = null;
-
-                // Each expense id is paired with its income counterpart, so `result0` always has a
-                // value inside this branch.
-                if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.ZinsAufwand)
-                {
-                    result0 = WpDefaultDocumentGuid.SonstigerZinsErtrag;
-                }
-                else if (wpDocumentSubGroupGuid ==
-                         WpDefaultDocumentGuid.AusserordentlicherAufwand)
-                {
-                    result0 = WpDefaultDocumentGuid.AusserordentlicherErtrag;
-                }
-
-                if (result0.HasValue)
-                {
-                    var wpDocumentItem = Documents.FirstOrDefault(item =>
-                        item.WpDefaultDocumentId == result0);
-
-                    var cYHelper = wpDocument.CurrentYearValue;
-
-                    // A missing own value is allowed only if the paired document exists and has a
-                    // value; otherwise the row stays null.
-                    if (cYHelper.HasValue is false)
-                    {
-                        if (wpDocumentItem is null)
-                        {
-                            return result;
-                        }
-
-                        cYHelper = wpDocumentItem!.CurrentYearValue;
-
-                        if (cYHelper.HasValue is false)
-                        {
-                            return result;
-                        }
-                    }
-
-                    // `aMS` is the paired document's value, or an embedded fallback number when
-                    // there is no paired document or it has no value. For example, own 200 and
-                    // paired 50 give 250, and own null with paired 50 gives 50 + 0 = 50.
-                    double aMS = wpDocumentItem is not null && wpDocumentItem!.CurrentYearValue.HasValue
-                        ? wpDocumentItem!.CurrentYearValue.Value
-                        : EmbeddedData.ToDoubleValue(108536);
-
-                    cY = wpDocument.CurrentYearValue;
-                    double cYValuePLUS = cY.GetValueOrDefault();
-
-                    result = aMS + cYValuePLUS;
-                }
+                var pairedDocument = FindWpDocument(GetPairedDocumentGuid(wpDocumentSubGroupGuid));
+                double? pairedValue = pairedDocument?.CurrentYearValue;
+
+                // The row stays null only when neither document has a current-year value.
+                if (cY.HasValue is false && pairedValue.HasValue is false)
+                {
+                    return result;
+                }
+
+                // `aMS` is the paired document's value, or an embedded fallback number when there
+                // is no paired document or it has no value. For example, own 200 and paired 50
+                // give 250, and own null with paired 50 gives 50 + 0 = 50.
+                double aMS = pairedValue ?? EmbeddedData.ToDoubleValue(108536);
+
+                result = aMS + cY.GetValueOrDefault();
             }
             else if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.Rueckstellungen ||
                      wpDocumentSubGroupGuid == WpDefaultDocumentGuid.Vorraete ||
@@ -143,16 +105,9 @@
             {
                 // A balance row needs at least one of the previous-year amount and the
                 // current-year value; a missing one then counts as 0 below.
-                cY = wpDocument.PreviousYearAmount;
-
-                if (cY.HasValue is false)
-                {
-                    cY = wpDocument.CurrentYearValue;
-
-                    if (cY.HasValue is false)
-                    {
-                        return result;
-                    }
+                if (HasAnyYearValue(wpDocument) is false)
+                {
+                    return result;
                 }
 
                 // The factor starts as one embedded value and is replaced by another when the
@@ -172,39 +127,13 @@
                 // give 20·s.
                 result = cYValue - pYValue;
 
-                WpDocument? pYDocument = null;
-
-                // Only these two ids have a paired document. The other balance ids keep the plain
-                // signed change.
-                if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.ForderungenSonstigeVgg)
-                {
-                    pYDocument = Documents.FirstOrDefault(item =>
-                        item.WpDefaultDocumentId ==
-                        WpDefaultDocumentGuid.ForderungenLieferungenLeistungen);
-                }
-                else if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.Rueckstellungen)
-                {
-                    pYDocument = Documents.FirstOrDefault(item =>
-                        item.WpDefaultDocumentId ==
-                        WpDefaultDocumentGuid.VerbindlichkeitenLieferungenLeistungen);
-                }
-
-                if (pYDocument is not null)
-                {
-                    cY = pYDocument!.CurrentYearValue;
-
-                    // If the paired document has neither value, the unpaired change computed above
-                    // is returned.
-                    if (cY.HasValue is false)
-                    {
-                        cY = pYDocument.PreviousYearAmount;
-
-                        if (cY.HasValue is false)
-                        {
-                            return result;
-                        }
-                    }
-
+                // Balance ids without a paired document keep the plain signed change.
+                var pYDocument = FindWpDocument(GetPairedDocumentGuid(wpDocumentSubGroupGuid));
+
+                // If the paired document has neither value, the unpaired change computed above is
+                // kept as well.
+                if (pYDocument is not null && HasAnyYearValue(pYDocument))
+                {
                     double p = pYDocument.PreviousYearAmount.GetValueOrDefault() * sign;
 
                     double c = pYDocument.CurrentYearValue.GetValueOrDefault() * sign;
@@ -222,6 +151,60 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the id of the document that enters a row next to the row's own document, or
+        /// null when the row is calculated from its own document alone.
+        /// </summary>
+        private static Guid? GetPairedDocumentGuid(Guid wpDocumentSubGroupGuid)
+        {
+            // Expense rows add the value of their income counterpart.
+            if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.ZinsAufwand)
+            {
+                return WpDefaultDocumentGuid.SonstigerZinsErtrag;
+            }
+
+            if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.AusserordentlicherAufwand)
+            {
+                return WpDefaultDocumentGuid.AusserordentlicherErtrag;
+            }
+
+            // Balance rows subtract the year-over-year change of their paired document.
+            if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.ForderungenSonstigeVgg)
+            {
+                return WpDefaultDocumentGuid.ForderungenLieferungenLeistungen;
+            }
+
+            if (wpDocumentSubGroupGuid == WpDefaultDocumentGuid.Rueckstellungen)
+            {
+                return WpDefaultDocumentGuid.VerbindlichkeitenLieferungenLeistungen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first document with the given id, so later duplicates are ignored, or null
+        /// when there is no id or no matching document.
+        /// </summary>
+        private WpDocument? FindWpDocument(Guid? wpDocumentGuid)
+        {
+            if (wpDocumentGuid.HasValue is false)
+            {
+                return null;
+            }
+
+            return Documents.FirstOrDefault(item =>
+                item.WpDefaultDocumentId == wpDocumentGuid);
+        }
+
+        /// <summary>
+        /// A year-over-year change can be calculated as soon as one of the two years has a value.
+        /// </summary>
+        private static bool HasAnyYearValue(WpDocument wpDocument)
+        {
+            return wpDocument.PreviousYearAmount.HasValue || wpDocument.CurrentYearValue.HasValue;
         }
 
         #region Public properties, indexers
@@ -249,9 +232,7 @@
                         stringBuilder.Append(Config.ConfigHelper.AzpArztpraxis);
                     }
 
-                    var wpDocument = Documents.FirstOrDefault(item =>
-                        item.WpDefaultDocumentId ==
-                        WpDefaultDocumentGuid.GuV);
+                    var wpDocument = FindWpDocument(WpDefaultDocumentGuid.GuV);
 
                     // The GuV note is appended after a pooled separator string only when that
                     // document exists and its note is non-empty.
